The multipart upload tests only ever send a single form field, so nothing checks that several fields all arrive, or that an upload with no form fields carries just the file part. Cover both cases, so a stray extra part or a lost field is caught.

The in-process transfer test posts a file under "document" with one form field, album=7. It checks that field's part, the file's Content-Disposition and bytes, and that the body ends with the file bytes followed by the closing boundary. That proves the file part comes last. It does not prove how many parts the body holds. With a single field, a bug that drops every field after the first, or writes the field loop wrongly, would go unnoticed. The case of no form fields at all is not exercised either, and that is the plainest upload there is.

I will strengthen the existing test by sending two fields, album=7 and tag=roses, and asserting that each one arrives. I will also count how often the opening boundary, the body's first line, occurs. Each part starts with it and the closing marker repeats it, so two fields plus the file give 4 occurrences. Today's single field would give 3. The count pins the number of parts without tying the test to the order in which the dictionary yields its fields. Checking the exact body text would break on harmless header changes, so I prefer the count.

I will add a separate test for an empty field dictionary. Its body should contain the boundary exactly twice, once to open the file part and once to close it. It should name "document" with the temp file's name and end with "\r\n\r\nlone-bytes\r\n", the boundary and "--". The receiver's answer must still be "received " plus the body length, the same check the other tests rely on. I pass an empty dictionary rather than null, because I do not know that TransferFile accepts null form fields, and null is not what this case is about.

The count relies on the boundary never appearing inside field values or file bytes. That holds for "7", "roses" and "lone-bytes". I use Split with StringSplitOptions.None so that adjacent occurrences still count. Both tests keep the Receiver in a using block, as the neighbouring tests do.

@@ -83,17 +83,21 @@
             {
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
                 File.WriteAllBytes(path, Encoding.ASCII.GetBytes("file-bytes"));
-                // The file is posted under the field "document" along with the form field album=7,
-                // and the receiver's answer is returned as is.
-                string answer = ImageUtil.TransferFile("document", path, receiver.Url, new Dictionary<string, string> { { "album", "7" } });
+                // The file is posted under the field "document" along with the form fields album=7
+                // and tag=roses, and the receiver's answer is returned as is.
+                string answer = ImageUtil.TransferFile("document", path, receiver.Url, new Dictionary<string, string> { { "album", "7" }, { "tag", "roses" } });
                 Assert.Equal("received " + receiver.Body.Length, answer);
                 Assert.Contains("name=\"album\"\r\n\r\n7\r\n", receiver.BodyText);
+                Assert.Contains("name=\"tag\"\r\n\r\nroses\r\n", receiver.BodyText);
                 Assert.Contains("name=\"document\"; filename=\"" + Path.GetFileName(path) + "\"", receiver.BodyText);
                 Assert.Contains("\r\n\r\nfile-bytes\r\n", receiver.BodyText);
                 // The body's first line is the opening boundary, so the body must end with the
                 // file bytes, that boundary and the closing "--", which puts the file part last.
                 string boundary = receiver.BodyText.Substring(0, receiver.BodyText.IndexOf("\r\n"));
                 Assert.EndsWith("\r\nfile-bytes\r\n" + boundary + "--\r\n", receiver.BodyText);
+                // Two field parts and the file part each open with the boundary, and the closing
+                // marker repeats it, so it occurs four times.
+                Assert.Equal(4, receiver.BodyText.Split(new[] { boundary }, StringSplitOptions.None).Length - 1);
 
                 byte[] animated = Gif(200, true);
                 // 200 frames push the file past 4096 bytes before it is uploaded.
@@ -105,6 +109,24 @@
                 Assert.True(upload.IsAnimatedGif);
                 upload.TransferFile(new MemoryStream(Gif(1, false)), "b.gif");
                 Assert.False(upload.IsAnimatedGif);
+            }
+        }
+
+        [Fact]
+        public void TransferFileWithoutFormFieldsSendsOnlyTheFilePart()
+        {
+            using (var receiver = new Receiver())
+            {
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+                File.WriteAllBytes(path, Encoding.ASCII.GetBytes("lone-bytes"));
+                // With no form fields the body holds just the file part: the boundary opens it and
+                // the closing marker repeats it, so it occurs twice.
+                string answer = ImageUtil.TransferFile("document", path, receiver.Url, new Dictionary<string, string>());
+                Assert.Equal("received " + receiver.Body.Length, answer);
+                string boundary = receiver.BodyText.Substring(0, receiver.BodyText.IndexOf("\r\n"));
+                Assert.Equal(2, receiver.BodyText.Split(new[] { boundary }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("name=\"document\"; filename=\"" + Path.GetFileName(path) + "\"", receiver.BodyText);
+                Assert.EndsWith("\r\n\r\nlone-bytes\r\n" + boundary + "--\r\n", receiver.BodyText);
             }
         }
 
